Ticks in the material grid of the typical mix picker do not outlive a change of category. Selecting another category reloads the grid, and clearing the selection empties it, so a user who wants materials from several categories loses earlier choices without warning. Import choices, both ticked and unticked, should be kept per material code while the user moves between categories, and shown again when a material reappears. Choices must not carry over to a different ration sort. The picker's code also needs a way to obtain all ticked codes, including those from categories no longer on screen.

The trouble sits in the way PrjAssortMain follows its parent grid. On every selection change it reads the TreeCode cell of the selected category row and calls UpdateData with that value, and the import flags exist only in the cells that this call replaces. Nothing in the handler looks at the rows before they go. When the parent has no valid selection the handler removes the rows instead, with the same effect on the flags.

For a picker this is a poor fit. Splitting materials into categories invites the user to visit several of them, yet only the ticks in the last one survive. The loss is silent too: on returning to the first category the user sees the flags as the query delivers them, which probably means unticked, and has to notice that for themselves.

The smallest remedy is to copy the flags out of the grid just before the rows go and put them back just after new ones arrive. Both moments are already in OnParentGrid_SelChange, so I keep the work there. The copy has to stand ahead of the IsSelectionValid test, because the branch behind that test also discards the rows. The restore belongs directly after UpdateData, when the rows for the new category should be in place; I assume that call fills the grid before it returns, which is probably so and worth confirming.

I considered recording each tick as it happens, from the edit and double-click paths. That needs a hook after an edit completes, and it leaves two places that must stay in step. Reading the whole grid at the moment of leaving catches every way a flag can change, including ways added later, and costs one pass over the rows of a single category.

The key is GljCode rather than the row number or the category. A row number means nothing once another category is loaded, and keying by category would let one material show different states if it appears under two of them. With the code as key, a tick made in one category also shows wherever the same code turns up again. This rests on a code appearing once within a category list, which is probably true but should be checked against the data; with duplicates, the lower row's flag would win.

I remember the flag for every row, not only the ticked ones. If the query ever delivers a row already ticked and the user clears it, a list of ticks alone could not tell that decision from a row never seen, and the tick would come back. Storing true or false for each code keeps the user's last decision in both directions, and a code that has never been on screen keeps whatever the query gives it.

Take a category whose rows have codes "A1" and "A2", where the user ticks "A1" and moves to a category holding "B1". Under the present lines UpdateData replaces the rows, and on return both come from the query again; if it delivers False for both, "A1" is unticked. Under the new lines leaving records "A1" as true and "A2" as false. On return the restore finds "A1" showing False, writes true into its cell, and leaves "A2" alone because it already matches.

Restoring in the grid does not by itself solve the whole problem. The picker form walks the rows of its main grid and adds the GljCode of each row flagged for import to its own collection, so it sees only the category on screen. I therefore add a public GetImportCodes that first reads the current rows and then returns every code whose remembered flag is true. In the example, ticking "B1" while the second category is showing makes it return "A1" and "B1". The form's loop keeps compiling and keeps reading the cells, and it picks up restored ticks as well; collecting from every category needs the form to call the new method, which is a separate step in that file.

The returned values are the objects the cells hold, not strings made from them. The form adds the raw cell value today, so handing back the same type lets it switch without a conversion. Enumeration order of a Dictionary is not something to lean on, so I keep the codes in a small list beside it, in the order they are first seen, and build the result from that list. Each code appears once.

The ration sort needs care because it is global state shared by both grids, and the same code under another sort may mean another material. Get_SelectCommand is where the sort goes into the query, so I compare it there with the sort of the previous query and forget everything when they differ. The order works out well: rows from the old sort may be recorded first, then building the new command clears them, and the restore finds nothing to apply. If the sort goes from 1 to 2, a tick on "A1" made under 1 does not reappear under 2. The very first query also counts as a change, but there is nothing to forget at that point.

Some cells will not hold clean values. A row whose code is null or DBNull cannot be identified, so it is skipped in both directions. A flag that is empty or does not read as a boolean counts as not ticked, and because the restore writes only when the state differs, an empty flag remembered as unticked stays empty rather than being overwritten with false. The first selection change may also arrive before the grid has its columns, so the recording returns early when the GljCode column is not there. Without that check an exception would land in the handler's catch and the first load would never happen.

One limit remains. If some other code calls UpdateData on this grid directly, the restore does not run, and the freshly loaded flags are what the next category change records. That amounts to a plain refresh of the category on screen, and choices from categories not on screen are unaffected. I accept that, since the only alternative is to intercept loading in the base class, which is well outside what this grid should decide.

The opening comment also has to move with the behaviour. It says the IsImport flag changes only by editing or double-clicking, and from now on the restore writes to it too. I correct that and mention that flags outlive a reload, since that is the first thing the next reader of the reload logic needs to know.

Tests should pin the round trip first: tick in one category, visit another, come back and find the tick, then the same with a row that arrives ticked and is cleared. Next comes losing the parent selection, where the grid empties but GetImportCodes still returns the earlier codes. A change of ration sort should bring back none of the old flags. Finally, a tick made with no category change afterwards should already be in the returned codes, each code once and in first-seen order, and a row without a code should neither raise an error nor show up.

@@ -1,12 +1,14 @@
 /*
  * Feeds a two-grid picker for typical mix records. PrjAssortTree loads the category list for the
  * current ration sort. PrjAssortMain reloads its rows whenever the selection in that category grid
- * changes, using the selected row's tree code. Both stored procedure calls take the shared
- * TheGlobalRationSort.ID. The column classes hold offsets that are added to ColFixed to reach a
- * cell. In the main grid only the IsImport flag can change, either by editing it or by
- * double-clicking elsewhere on the row.
+ * changes, using the selected row's tree code. It remembers the import flags by GljCode across
+ * those reloads, and GetImportCodes returns every ticked code. Both stored procedure calls take the
+ * shared TheGlobalRationSort.ID. The column classes hold offsets that are added to ColFixed to
+ * reach a cell. In the main grid only the IsImport flag can change, either by editing it, by
+ * double-clicking elsewhere on the row, or when a remembered flag is put back after a reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using C1.Win.C1FlexGrid;
@@ -48,6 +50,16 @@
     /// </summary>
     public class PrjAssortMain : PrjDataAccess
     {
+        // The import flag last seen for each GljCode, ticked or not, in all categories shown so far
+        // for the ration sort in m_ChoiceSort.
+        private Dictionary<object, bool> m_Choices = new Dictionary<object, bool>();
+
+        // The keys of m_Choices in the order they were first seen.
+        private List<object> m_ChoiceCodes = new List<object>();
+
+        // The ration sort of the last query, or null before the first one.
+        private object m_ChoiceSort = null;
+
         public PrjAssortMain()
         {
             // This caption has 16 pipe-separated entries, one for each offset 0 to 15 in
@@ -57,6 +69,10 @@
 
         public override SqlCommand Get_SelectCommand(object row)
         {
+            // The rows about to be loaded belong to the current ration sort, so choices made under
+            // another one must not be applied to them.
+            DropChoicesOfOtherSort();
+
             // A null tree code is sent as the literal "Unknown", so @TreeCode is never null.
             row = row == null ? "Unknown" : row;
 
@@ -90,6 +106,9 @@
         {
             try
             {
+                // Both paths below discard the current rows, so their import flags are saved first.
+                RememberChoices();
+
                 // With no valid parent selection, every non-fixed row is removed and nothing is
                 // reloaded. For example, with Fixed=1 and Count=8, seven rows are removed starting
                 // at row 1.
@@ -105,11 +124,113 @@
                 // key this grid is reloaded with.
                 object row = parendGrid[parendGrid.Row, parendGrid.ColFixed + PrjAssortTreeCols.TreeCode];
                 this.TheGrid.UpdateData(true, row, null);
+
+                // Materials seen earlier get back the flag the user left them with.
+                RestoreChoices();
             }
             catch (Exception theEx)
             {
                 ExceptionFinction.HandleOtherExption(theEx, this);
             }
+        }
+
+        /// <summary>
+        /// Returns the GljCode of every material ticked for import, whether its category is on
+        /// screen or was shown earlier for the same ration sort. Each code appears once, in the
+        /// order first seen, as the value the grid cell holds.
+        /// </summary>
+        public List<object> GetImportCodes()
+        {
+            // Ticks made since the last category change are still only in the grid.
+            RememberChoices();
+
+            List<object> codes = new List<object>();
+            foreach (object code in m_ChoiceCodes)
+            {
+                if (m_Choices[code])
+                    codes.Add(code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Saves the import flag of every row now in the grid, replacing what was saved before for
+        /// the same code.
+        /// </summary>
+        private void RememberChoices()
+        {
+            // Before the first load the grid may not have its columns yet.
+            if (this.TheGrid.Cols.Count <= this.TheGrid.ColFixed + PrjPrjAssortMainCols.GljCode)
+                return;
+
+            for (int i = this.TheGrid.Rows.Fixed; i < this.TheGrid.Rows.Count; i++)
+            {
+                object code = ReadCode(i);
+                if (code == null)
+                    continue;
+
+                if (!m_Choices.ContainsKey(code))
+                    m_ChoiceCodes.Add(code);
+
+                // Unticked rows are saved too, so a flag the user cleared stays cleared.
+                m_Choices[code] = ReadImport(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved import flags back into the rows now in the grid. Rows whose code has not
+        /// been seen before keep the flag they were loaded with.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            // With nothing saved there is nothing to compare the rows with.
+            if (m_Choices.Count == 0)
+                return;
+
+            for (int i = this.TheGrid.Rows.Fixed; i < this.TheGrid.Rows.Count; i++)
+            {
+                object code = ReadCode(i);
+                if (code == null)
+                    continue;
+
+                bool isImport;
+                if (!m_Choices.TryGetValue(code, out isImport))
+                    continue;
+
+                // Only cells that differ are written.
+                if (ReadImport(i) != isImport)
+                    this.TheGrid[i, this.TheGrid.ColFixed + PrjPrjAssortMainCols.IsImport] = isImport;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all saved flags when the ration sort is not the one they were made under.
+        /// </summary>
+        private void DropChoicesOfOtherSort()
+        {
+            object sort = TheGlobalRationSort.ID;
+            if (object.Equals(sort, m_ChoiceSort))
+                return;
+
+            m_Choices.Clear();
+            m_ChoiceCodes.Clear();
+            m_ChoiceSort = sort;
+        }
+
+        // Returns the GljCode cell of a row, or null when the row has no code.
+        private object ReadCode(int rowIndex)
+        {
+            object code = this.TheGrid[rowIndex, this.TheGrid.ColFixed + PrjPrjAssortMainCols.GljCode];
+            return code == DBNull.Value ? null : code;
+        }
+
+        // An empty flag, or one that is not "True"/"False" text, counts as not ticked.
+        private bool ReadImport(int rowIndex)
+        {
+            object value = this.TheGrid[rowIndex, this.TheGrid.ColFixed + PrjPrjAssortMainCols.IsImport];
+            bool isImport;
+            return value != null && bool.TryParse(value.ToString(), out isImport) && isImport;
         }
 
         public override void OnBeforeEdit(BaseGrid grid, RowColEventArgs e)
